Skill boards for one team only ever look at the most recently raised board when they decide where to appear. With two boards still early in their show, a third lands back on the upper position and covers the first. A repeat of a skill is also missed when another board was raised in between, so the same text shows twice. Boards should spread over as many free rows as needed, three by default and adjustable in the inspector, and a repeat should merge into its matching board whichever one is newest. Boards with a sub board must stay on top.

The weakness is in how Start picks a place for a new board. It gathers the same-team boards that are not sub boards, orders them by the sibling index of their parent, and then uses only element 0. Both decisions, whether to shift lower and whether to merge, rest on that single neighbour. Any older board that is still on screen has no say.

The position itself is a yes or no value. mIsLowerPos becomes true when the newest board is not lower and the new board has no sub board, so boards alternate between two heights. Alternation is enough for two boards at a time and breaks with the third, because flipping away from the newest board puts the newcomer back where the one before it sits.

Take three different skills on one team. Board A is at the upper position with t at 0.9, and board B is lower with t at 0.4. Both are under eSkillBoardExitAnimTime, which is 1.2 by default. Board C starts, finds B as element 0, reads its mIsLowerPos as true and so sets its own to false. C is not translated and lies at the same height as A, which is still early in its show.

The merge has the same blind spot. Suppose A and B are as before and the third board repeats A: same player, same text. Element 0 is B, whose text differs, so the condition fails and the repeat is shown as a separate board, at A's height since B is lower. The player sees one skill announced twice in one spot, which is exactly what the duplicate check is there to prevent.

I want to replace the flag with a row number and let the new board consider every board that still matters. A board holds its row while it is placed, is not being destroyed and has t below the exit time. The newcomer first looks for a duplicate among those holders, and only if there is none takes the first row nobody holds. The downward shift becomes eLowerPositionOffset times the row, so row 1 lands at -24, just where the lower position is now.

With the new rules the first example gives C row 2, because rows 0 and 1 are held, and C is translated by -48. The second example finds A as the duplicate even though B is newer; the repeat destroys itself, A is asked to continue showing, and B is left alone. With only one early board present, a different skill still goes to row 1 below a board in row 0, or to row 0 if the other is in row 1, so the common two-board case looks as it does today.

I consider keeping the flag and merely scanning for a board that occupies the wanted height. That fixes nothing once both heights are held, since there is nowhere else to go. Removing the older board instead would cut its show short. A row count keeps the existing offset as the only spacing value and needs no new layout object.

There has to be a limit, because a long stack would run into other parts of the screen. I make it a serialized field with a default of 3, so existing prefabs pick up that default until someone tunes it. Whether a third row at -48 is clear of other interface elements in every scene still has to be checked by eye. A value below 1 makes no sense, so the search treats it as 1; that also guarantees that running out of rows means at least one holder exists.

When all rows are held, the newcomer shares the row of the holder with the highest t. That board is the furthest into its show and so the least costly one to cover. Picking row 0 outright would be simpler, but the board there may well have been extended by a merge, and those are the ones a player is meant to keep reading.

Boards created in the same frame need care. A board whose Start has not run yet has chosen no height, but the present filter counts it anyway. If two identical boards start together, the first can merge into the second and mark itself for destruction, and the second can then find the first, which probably still exists until the end of the frame, and destroy itself as well. Starting every board with no row, and ignoring boards without one or already being destroyed, closes that: the first takes a row and the second merges into it.

One visible consequence is the order within such a frame. Today the first of two different boards to start sees the other as an upper board and moves lower. With unplaced boards ignored, the first takes row 0 and the second takes row 1, so they read from the top in the order they start. I think that is the more natural result. A board that never received a player also no longer pushes others down, since it never reaches the placement step.

Sub boards and their bases keep their special treatment. Sub boards remain outside the list and never take a row. A board with HasSubBoard set always gets row 0, even if another board is there, just as it never becomes lower now, and it neither merges nor accepts a merge. The eIsNoExpandedTime switch still blocks merging for the newcomer. The exit time compared against is still that of the new board, not of each older one, so I pass it in rather than letting each board use its own.

The order of steps changes slightly. At present a duplicate may translate itself before being destroyed; in the new flow it leaves Start as soon as it has handed over, and never holds a row. Scanning newest first still matters in the merge, because if two matching boards are somehow both on screen, the later one is extended, in keeping with the existing comment about priority. The file header describes the old rule of looking at the latest board only, so its wording has to follow.

A play mode test should start three boards with different texts on one team and check vertical offsets of 0, -24 and -48, then a fourth that shares the row of the board with the highest t. A second case should raise A, B and a repeat of A, and expect two boards left with A extended. Further cases worth pinning are two identical boards started in one frame leaving exactly one, a board with HasSubBoard staying at the top, a board on the other team not affecting rows, and a row being free again once its holder reaches the exit time.

@@ -2,9 +2,10 @@
  * Shows a timed UI board for a target and takes part in stacking against other boards under the
  * same grandparent. DrawBoard must run before Start, or Start exits without setup, and SetTarget
  * must run before the first Update, which reads the trigger's position. On Start the board brings
- * its canvas to the front and, if the latest same-team board is still early in its show, shifts
- * itself lower or merges into that board. Update slides it sideways and advances t, and the parent
- * is destroyed once t reaches timer.
+ * its canvas to the front and looks at every same-team board that is still early in its show. It
+ * merges into one that shows the same text for the same player, or else takes the first row that
+ * none of them holds. Update slides it sideways and advances t, and the parent is destroyed once t
+ * reaches timer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,9 @@
 	private float eLowerPositionOffset = -24f;
 
 	[SerializeField]
+	private int eMaxBoardRows = 3;	//rows to fill before boards have to share one
+
+	[SerializeField]
 	private float eSkillBoardEnterAnimTime = 0.5f;
 
 	[SerializeField]
@@ -64,11 +68,20 @@
 	public bool IsSubBoard { get; set; }	//no.avoid effecting to the same skill board
 	public bool HasSubBoard { get; set; }	//no.avoid effecting to the same skill board base
 
-	private bool mIsLowerPos { get; set; }
+	/// <summary>
+	/// Value of mRow for a board that has not been placed.
+	/// </summary>
+	private const int NoRow = -1;
+
+	/// <summary>
+	/// Row taken on Start, counted from the top; each row lies eLowerPositionOffset from the one
+	/// before it.
+	/// </summary>
+	private int mRow { get; set; }
 
 	void Awake ()
 	{
-		mIsLowerPos = false;
+		mRow = NoRow;
 	}
 	
 	IEnumerator Start () {
@@ -82,36 +95,69 @@
 
 			if (!IsSubBoard)	//no.avoid effecting to the same skill board
 			{
-				// Keeps same-team, non-sub boards other than this one, newest parent sibling index
-				// first, so element 0 is the most recently raised.
+				// Keeps same-team, non-sub boards other than this one that still hold a row, newest
+				// parent sibling index first, so element 0 is the most recently raised.
 				var skillboards = transform.parent.parent.GetComponentsInChildren<ShowingParameterKai> ();
 				skillboards = skillboards.Where (showing => {
-					if (showing.Equals (this) || showing.IsPlayerTeam != IsPlayerTeam || showing.IsSubBoard)
+					if (showing.Equals (this) || showing.IsPlayerTeam != IsPlayerTeam || showing.IsSubBoard || !showing.isHoldingRow (eSkillBoardExitAnimTime))
 						return false;
 					return true;	//no.avoid effecting to the same skill board					
 				}).OrderByDescending (dto => dto.transform.parent.GetSiblingIndex ()).ToArray ();
 				//next skillboard in the showing list, priority: latest skillboard	
-				if (skillboards.Length > 0) {
-					var nexttarget = skillboards [0];
-					if (nexttarget.t < this.eSkillBoardExitAnimTime) {
-						// Lower only when the newest board is not already lower and this board has
-						// no sub board, so boards alternate positions.
-						this.mIsLowerPos = !nexttarget.mIsLowerPos && !this.HasSubBoard || false;	//no.avoid effecting to the same skill board
-
-						if (this.mIsLowerPos) {
-							this.transform.Translate (0, eLowerPositionOffset, 0);
-						}
-
-						// Same player and same text means a duplicate, so this board is removed
-						// and the existing one is held open longer.
-						if (!eIsNoExpandedTime && !this.HasSubBoard && !nexttarget.HasSubBoard && nexttarget.player != null && nexttarget.player.Equals(this.player) && nexttarget.paramType.text == this.paramType.text) {
-							this.DestroyAll ();
-							nexttarget.continueShowing ();
-						}
-					}
+				var duplicate = skillboards.FirstOrDefault (showing => isSameShowing (showing));
+				if (duplicate != null) {
+					// This board is removed before it takes a row, and the existing one is held
+					// open longer.
+					this.DestroyAll ();
+					duplicate.continueShowing ();
+					yield break;
+				}
+
+				mRow = chooseRow (skillboards);
+				if (mRow > 0) {
+					this.transform.Translate (0, eLowerPositionOffset * mRow, 0);
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// True while this board is placed and early enough in its show that a board in the same row
+	/// would cover it. The caller passes its own exit time.
+	/// </summary>
+	private bool isHoldingRow (float exitAnimTime)
+	{
+		return mRow != NoRow && !isDestroying && t < exitAnimTime;
+	}
+
+	/// <summary>
+	/// Same player and same text means a duplicate. Boards with a sub board never merge.
+	/// </summary>
+	private bool isSameShowing (ShowingParameterKai other)
+	{
+		if (eIsNoExpandedTime || HasSubBoard || other.HasSubBoard)
+			return false;
+
+		return other.player != null && other.player.Equals (player) && other.paramType.text == paramType.text;
+	}
+
+	/// <summary>
+	/// Picks the first row that none of the holders is in, e.g. holders in rows 0 and 2 give 1.
+	/// </summary>
+	private int chooseRow (ShowingParameterKai[] holders)
+	{
+		// The sub board needs the space below, so its base always stays on top.
+		if (HasSubBoard)
+			return 0;
+
+		var rowCount = Mathf.Max (1, eMaxBoardRows);
+		for (int row = 0; row < rowCount; row++) {
+			if (!holders.Any (showing => showing.mRow == row))
+				return row;
+		}
+
+		// Every row is held, so share with the board that is furthest into its show.
+		return holders.OrderByDescending (showing => showing.t).First ().mRow;
 	}
 
 	private void continueShowing()
